Every phrase the loader shows is fixed in code. Fixing a wording mistake, such as the "lanuch" typo on the last step label, or adapting a message to a particular installation means rebuilding the program. A Language setting other than "pl" silently gets English, so a third language cannot be offered at all.

The loader should let the application configuration replace any individual phrase for the active language, and it should be able to use the configured program names inside that text. Phrases without such a setting should keep exactly the text they show today.

Today the constructor resolves `lang` from the Language setting. A missing setting becomes "en". "auto" becomes "pl" only when the installed UI culture is exactly "pl-PL", and "en" otherwise. It then fills `Text` with one of two collection initializers. The Polish table is used only for `lang == "pl"`. Every other value, including "de" or "PL", falls to the English table. After that the dictionary is never touched again. Apart from the Language setting, the only inputs that shape the text at run time are the three program-name settings, and they are baked in by concatenation.

That leaves no way to adjust a single phrase. The English key "4. Add more songs or lanuch the game" and its English value both carry the typo, and the main form puts that value on its fourth label, so users read it. Correcting the value alone would be harmless. The key has to stay as it is, because callers look it up by that exact string. But any correction, rewording or third language needs a new build. A deployment that sets Language to "de" today gets English with no complaint, which is reasonable as a fallback but is a dead end.

I want an override layer that runs after the built-in table is chosen. For each key already in `Text`, the constructor looks for an application setting named "Text." followed by the resolved language code, a dot and the English key. If that setting has a non-empty value, it replaces the phrase. The language code is the value of `lang` after the "auto" and null handling, so "auto" on a Polish system reads the "Text.pl." settings and on any other system reads "Text.en.". A Language of "de" still gets the English table as its base, but it reads "Text.de." settings. That makes a third language possible phrase by phrase, with English filling whatever is not translated.

I walk the existing keys and do not scan every configured setting. This keeps the rule that the key set never changes. The comment on the English table already warns that the indexer throws KeyNotFoundException for an absent key. An override cannot add a key, so it cannot hide a missing one either, and a setting that names a key that does not exist is simply never read. I take a copy of the keys into a `List<string>` before the loop, because assigning through the indexer while enumerating `Text.Keys` would invalidate the enumerator.

Several built-in values contain a program name, such as "Start " + _programName1 and "Dodaj nowe piosenki do " + _programName2. A configured replacement needs the same ability, or overriding "Start" would force the administrator to repeat the name in the config by hand. So I expand the placeholders "{ProgramName1}", "{ProgramName2}" and "{ProgramName4}" to the three fields the instance already reads. A missing program name today concatenates as nothing. To match that, a null field expands to `string.Empty`, so the message just lacks the name, as the field comment already describes. I leave unknown braces untouched. I deliberately do not use `string.Format`, because a stray brace in a translator's text would then throw from inside the type initializer. That would surface as a TypeInitializationException on the first `Localization.Instance` access and take the whole loader down.

An empty override value counts as not set. An empty appSettings entry is much more likely to be a placeholder someone left in the file than a wish to blank a button caption, and blanking the window title or the launch button would be worse than keeping the built-in text.

Example one: Language is "de", ProgramName1 is "Karaoke", and the configuration has "Text.de.Start" set to "{ProgramName1} starten". Under the present lines `lang` stays "de", the English table is used and `Text["Start"]` is "Start Karaoke". Under the new lines the English table is still built first. The override is then found and expanded, so the launch button reads "Karaoke starten". Every German phrase not configured, such as "Please wait.", stays "Please wait.".

Example two: Language is missing and "Text.en.4. Add more songs or lanuch the game" is set to "4. Add more songs or launch the game". Today `lang` becomes "en" and the label shows the misspelled text. With the override the label shows the corrected sentence, while the main form keeps looking it up by the misspelled key, which is unchanged.

Some keys have leading or trailing spaces, " songs." and "Error. ", so their setting names are "Text.en. songs." and "Text.en.Error. ". The setting name is built by plain concatenation, and an XML attribute keeps those spaces, so this works, but the names are easy to get wrong by hand. The App code probably appends `_error` straight after "Error. ", so an override should keep that trailing space. That is the administrator's business, and the code passes the value through unchanged.

The appSettings collection is a NameValueCollection, which probably compares names case-insensitively. A Language of "PL" still gets the English base table, because the comparison on `lang` is case-sensitive and I am not changing that. But it would read the "Text.pl." overrides. That behaviour is odd but harmless, and I leave it alone because changing how the Language value is matched is a separate decision.

Nothing changes for an installation without "Text." settings. The same table is chosen, the loop finds no values and every `Text[...]` lookup returns exactly what it returns today. The extra cost is one settings lookup per phrase, once, in the type initializer. That initializer runs only once, as the comment on `Instance` says, so no locking question arises. The shared `Text` dictionary stays public and mutable as before.

I put the prefix in a private constant next to the other fields so the name format is defined in one place. The expansion lives in its own private method, because the override loop is the only user and keeping it separate makes the placeholder set easy to extend. I also update the comments that the new behaviour affects. The header says the table maps English phrases to display text, and it now needs to say the table can be adjusted from configuration. The field comment lists which language uses which program name and should mention the placeholders. The remark that any value other than "pl" falls to the English table should say that such a language can still be supplied through overrides. The note about identical keys should add that overrides cannot stand in for a missing key.

A test should pin down four things. With no "Text." settings, every key yields its current value in both languages. A "Text.pl." override is applied when the language resolves to "pl", including through "auto", and is ignored under "en". A placeholder with a null program name expands to nothing. An empty override value and a setting naming a non-existent key leave the table unchanged, with the same key count as before.

@@ -2,8 +2,9 @@
  * Supplies the loader's user-interface strings in English or Polish through a single shared
  * instance. On first use it reads the Language setting and three program-name settings from the
  * application configuration. It picks a language, then fills one lookup table that maps fixed
- * English phrases to the text to display. The other code asks Instance.Text for a phrase by its
- * English key.
+ * English phrases to the text to display. Settings named "Text.<language>.<English key>" can then
+ * replace single phrases for the active language, which also lets a further language be supplied
+ * on top of the English text. The other code asks Instance.Text for a phrase by its English key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,18 @@
         /// <summary>
         /// A missing key yields null. Concatenating null into a string adds nothing, so a message
         /// would just lack the name. English text uses ProgramName1, and Polish text uses
-        /// ProgramName2 and ProgramName4.
+        /// ProgramName2 and ProgramName4. Configured phrase overrides may use any of the three
+        /// through the {ProgramName1}, {ProgramName2} and {ProgramName4} placeholders.
         /// </summary>
         private string _programName1 = ConfigurationManager.AppSettings["ProgramName1"];
         private string _programName2 = ConfigurationManager.AppSettings["ProgramName2"];
         private string _programName4 = ConfigurationManager.AppSettings["ProgramName4"];
         private string lang = null;
+        /// <summary>
+        /// Start of the setting names that replace phrases. The resolved language code, a dot and
+        /// the English key follow it, for example "Text.en.Please wait.".
+        /// </summary>
+        private const string OverridePrefix = "Text.";
         public Dictionary<string, string> Text = null;
         private Localization()
         {
@@ -60,6 +67,7 @@
                 }
             }
             // Any value other than exactly "pl", such as "de", falls through to the English table.
+            // Its phrases can still be translated one by one through the override settings.
             if (lang == "pl")
             {
                 // Both tables have the same keys, so a lookup that works in one language works in
@@ -100,7 +108,8 @@
             } else {
                 // The English values mostly repeat their keys, except where a program name is
                 // appended. Keys must stay identical to the Polish table, because the dictionary
-                // indexer throws KeyNotFoundException for an absent key.
+                // indexer throws KeyNotFoundException for an absent key. Override settings only
+                // replace existing entries, so they cannot make up for a missing key.
                 Text = new Dictionary<string, string>
                 {
                     { "File", "File" },
@@ -133,6 +142,43 @@
                     { "Failed to add the songs.", "Failed to add the songs." },
                 };
             }
+            ApplyOverrides();
+        }
+
+        /// <summary>
+        /// Replaces each phrase that has a non-empty "Text.<language>.<English key>" setting for the
+        /// resolved language. Only keys already in the table are looked up, so the key set never
+        /// changes and callers keep finding every phrase they ask for.
+        /// </summary>
+        private void ApplyOverrides()
+        {
+            string prefix = OverridePrefix + lang + ".";
+            // Copy the keys first, because assigning through the indexer while enumerating
+            // Text.Keys would invalidate the enumerator.
+            List<string> keys = new List<string>(Text.Keys);
+            foreach (string key in keys)
+            {
+                string value = ConfigurationManager.AppSettings[prefix + key];
+                // An empty entry is treated as unset rather than blanking the phrase.
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                Text[key] = ExpandProgramNames(value);
+            }
+        }
+
+        /// <summary>
+        /// Substitutes the configured program names into an override. A missing name expands to
+        /// nothing, just as concatenating null does in the built-in tables. Other braces are left
+        /// as they are, so a stray brace in configured text cannot throw.
+        /// </summary>
+        private string ExpandProgramNames(string value)
+        {
+            return value
+                .Replace("{ProgramName1}", _programName1 ?? string.Empty)
+                .Replace("{ProgramName2}", _programName2 ?? string.Empty)
+                .Replace("{ProgramName4}", _programName4 ?? string.Empty);
         }
 
         /// <summary>
